The intro story hard-codes its pacing and layout. The strip always makes exactly two slides of 615 units, each page holds for two seconds, each slide takes 0.3 seconds, and the last page waits half a second before the final image pops. The speed of 2050 also has to be kept in step with the width by hand. Adding a page to the strip, or retuning the timing, means rewriting the coroutine. The page count, page width, hold time, slide time and final-page pause should be settable on the component. The defaults must play exactly as the story does today.

The coroutine that drives the story writes its page sequence out in full. It resets the strip to scale one at the origin and waits two seconds. It then moves the strip left at 2050 units per second while a timer stays under 0.3 seconds, and snaps it to -615. The same block appears again with a wait, the same loop and a snap to -1230. After that it waits 0.5 seconds before the final image starts to grow. The number of pages is implied by how many times the block is copied. The page width appears three times: as 2050, as -615 and as -1230.

Because of that, the numbers are tied together only by hand. 2050 times 0.3 happens to equal 615, so the slide and the snap agree. If someone changes the slide time to 0.4 and leaves 2050 alone, the strip overshoots to about 820 during the slide and then jumps back to -615 when it snaps. If the art gains a fourth page, a third copy of the block has to be pasted in with a new literal of -1845. Each of those is an easy mistake. None of them shows up until the story plays on a device.

I want to make the page structure data on the component. There will be public fields for the number of pages, the page width, the hold time per page, the slide duration and the pause on the last page. Their defaults are 3, 615, 2, 0.3 and 0.5. The component is created with AddComponent, and the scene code only sets the background, the strip and the final image. So the field initialisers are what those instances get, and the story plays exactly as it does now unless someone changes a value. Because the fields are public, Unity also serialises them, and they can be tuned in the inspector on any prefab that carries the component.

The two copied blocks become a single loop over page indices from 1 up to, but not including, the page count. Each pass waits the hold time, slides, and snaps to minus the page width times the page index. The speed is no longer a separate constant. It is the page width divided by the slide time, so the distance covered over the slide always matches the snap target, and changing one value cannot break the other. The comment that explained 2050 and 615 now describes the derived speed and the snap to the exact page position.

I thought about moving the slide into its own coroutine and yielding on it with StartCoroutine. Update stops the story with StopAllCoroutines, which would stop a nested coroutine too, so that would work. Still, it adds a second coroutine whose lifetime has to be reasoned about, and it buys nothing here. Keeping the slide inline in the loop leaves the whole sequence in one coroutine that is started by name in OnEnable. That is how the file already works.

The page count is clamped with Mathf.Max to at least 1. A count of 1 means the strip never moves. The coroutine goes straight to the final-page pause, and the final image pops half a second after the story appears. A zero or negative count behaves the same way instead of producing a loop that never runs in some surprising order. The slide loop runs only while its timer is below the slide time. With a slide time of zero or less it never runs, so the division by the slide time is never evaluated. The strip then just jumps to the page position, which is a reasonable meaning for a zero-length slide. A negative page width would slide the strip right, and I leave that alone because it is the literal meaning of the value.

The shared timer needs care. Today the first slide declares a float named time, and the later loops reset it. Once the slides have their own timer inside the page loop, the first use of time is in the pop-in loop for the final image. So its reset there becomes a declaration, and the pop, shake and fade code below it stays untouched. The file header also says the strip slides in two steps, which would no longer always be true. I reword it to say the strip moves one page at a time, three pages by default.

With the defaults, the pages value is 3, so the loop runs for pages 1 and 2. Page 1 waits 2 seconds, moves at 615 divided by 0.3, which is 2050 units per second, for about 0.3 seconds, and snaps to -615. Page 2 does the same and snaps to -1230, and the final pause is 0.5 seconds. That is the same wait, speed, snap targets and pause as the present lines. With pageCount set to 4 and slideTime set to 0.4, each slide moves at 1537.5 units per second. The snaps land at -615, -1230 and -1845, and the overshoot that the old constant would cause cannot happen.

Nothing outside the coroutine needs to change. The tap skip in Update still stops everything and launches the game. The existing field names stroyImages, finalStroyImage and background keep their spelling, because the scene setup assigns them by name. The final image is probably placed under the last page of the strip. When the page count is raised, the strip art and that placement have to be extended to match, and that is content work rather than code.

A test should pin down a few things. With default fields, the strip's position after each snap must be -615 and then -1230, and the total time before the final image scales must be 2 plus 0.3 plus 2 plus 0.3 plus 0.5 seconds, give or take a frame. With a page count of 1, the strip must stay at the origin and the pop must start after the final-page pause. With a slide time of 0, there must be no NaN or infinite positions, only jumps to the page positions.

A tap during any page hold or slide must still stop the sequence and launch the game exactly once, just as it does today. That holds because the page loop lives inside the same coroutine that StopAllCoroutines already ends.

@@ -1,6 +1,7 @@
 /*
  * Plays the intro story when enabled and then launches the game. A coroutine slides a strip of
- * images left in two steps, pops and shakes the final image while tinting it red, then fades it
+ * images left one page at a time (three pages by default), pops and shakes the final image while
+ * tinting it red, then fades it
  * out as the background turns from black to white. A screen tap at any point stops the sequence
  * and launches the game at once.
  */
@@ -12,6 +13,18 @@
 	public GameObject stroyImages;
 	public GameObject finalStroyImage;
 	public UISprite background;
+
+	// Number of pages in the image strip, including the last one. The strip slides left once
+	// between each pair of pages.
+	public int pageCount = 3;
+	// Distance the strip moves for each page.
+	public float pageWidth = 615;
+	// How long each page stays on screen before the strip slides on.
+	public float pageHoldTime = 2;
+	// How long each slide takes.
+	public float slideTime = 0.3f;
+	// Pause on the last page before the final image pops.
+	public float finalPageDelay = 0.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,30 +55,26 @@
 		
 		stroyImages.transform.localScale = Vector3.one;
 		stroyImages.transform.localPosition = Vector3.zero;
-		yield return new WaitForSeconds(2);
+		int pages = Mathf.Max(1, pageCount);
+		for(int page = 1; page < pages; page++)
+		{
+			yield return new WaitForSeconds(pageHoldTime);
+			float slideTimer = 0;
+			while(slideTimer < slideTime)
+			{
+				yield return null;
+				// At pageWidth / slideTime units per second for slideTime seconds, the strip moves
+				// about one page width. The line after the loop then snaps it to the exact page
+				// position to remove frame-timing drift.
+				stroyImages.transform.localPosition += new Vector3(-pageWidth / slideTime * Time.deltaTime,0,0);
+				slideTimer += Time.deltaTime;
+			}
+			stroyImages.transform.localPosition = new Vector3(-pageWidth * page,0,0);
+		}
+
+		yield return new WaitForSeconds(finalPageDelay);
+		
 		float time = 0;
-		while(time < 0.3f)
-		{
-			yield return null;
-			// At 2050 units per second for 0.3 seconds, the strip moves about 615 units. The line
-			// after the loop then snaps it to exactly -615 to remove frame-timing drift.
-			stroyImages.transform.localPosition += new Vector3(-2050 * Time.deltaTime,0,0);
-			time += Time.deltaTime;
-		}
-		stroyImages.transform.localPosition = new Vector3(-615,0,0);
-		yield return new WaitForSeconds(2);
-		time = 0;
-		while(time < 0.3f)
-		{
-			yield return null;
-			stroyImages.transform.localPosition += new Vector3(-2050 * Time.deltaTime,0,0);
-			time += Time.deltaTime;
-		}
-		stroyImages.transform.localPosition = new Vector3(-1230,0,0);
-
-		yield return new WaitForSeconds(0.5f);
-		
-		time = 0;
 		UISprite finalSprite = finalStroyImage.GetComponent<UISprite>();
 		finalSprite.color = Color.white;
 		while(time < 0.2f)
